A product video script gives each shot a length in seconds, and the project has its own duration, but the shared model never relates the two. A front end that wants to show when a shot plays, how long the script runs, or whether it overshoots the project has to work that out itself, and there is no readable version of a script to copy or send. The model should answer those questions and offer a script as plain text with shot times, skipping blank parts. The exchanged JSON must stay exactly as it is.

The model today is a set of wire shapes with one computed member, DisplayTitle. A script carries its shots as a plain list, and the project carries DurationSeconds as a bare integer a few types away. Nothing connects them, so the most natural questions about a script, such as when the third shot begins or whether everything fits the chosen duration, have no answer in the shared types.

That matters because more than one front end sits on this model. The App view model reads Prices from the project view, and the Mac window holds a list of the same views. If each of them adds up shot lengths on its own, they can disagree about ordering or about a shot with no length. The sum is small, but the rules around it are what should live in one place.

I start from a single calculation, GetTimeline on the script. It walks the shots, gives each a start and an end second, and everything else derives from it. TotalSeconds is the end of the last entry, and the text version prints the same ranges. A separate sum for the total would be shorter to run, but it could drift from the timeline as soon as somebody changes how one of them treats an odd shot.

The order comes from Index, not from the position in the list. If the list holds a five second shot with index 2 followed by a three second shot with index 1, the timeline puts the second one at 0 to 3 and the first at 3 to 8. When the JSON omits the index, every shot reads zero, and because OrderBy is stable the list order survives. That lets me trust the index when it exists without breaking scripts that lack it.

The shot list itself needs care. The comment above Shots already says that an absent property gives an empty list while an explicit JSON null gives null. The timeline therefore treats null as empty and returns no entries, and TotalSeconds then falls to zero. I keep the property as it is, since turning null into an empty list on assignment would change what gets written back out.

Lengths can also be useless. A shot whose seconds are missing reads as zero, and a negative value would pull every later shot backwards. I clamp at zero, so such a shot occupies no time but still appears in its place. Dropping it would hide part of the script from the person reading it, and inventing a default length would make the total a guess.

For the comparison I add ScriptOverrunSeconds to the project view. Take shots of 3, 4 and 5 seconds in a project of 10 seconds. Today the object holds those four numbers and says nothing more. With the new members the shots start at 0, 3 and 7, the script totals 12, and the overrun is 2. With a project duration of 15 the same script gives minus 3, meaning it runs short.

The overrun is nullable because a missing side must not look like a perfect fit. A project duration of zero is what an absent value becomes, so comparing against it would report the whole script as excess. No selected script, or one where no shot has a length, is equally meaningless. All of those give null, while a real zero means that the lengths match. I note on DurationSeconds that zero counts as no target.

One limit remains on purpose. If only some shots have a length, the total counts just those, and the script can look shorter than it is meant to be. I considered returning null for that case too, but a partial total that already exceeds the duration is still a useful warning. A caller that cares can look for entries whose start and end are equal.

The text version follows the reading order of a script: title, angle, summary and scene, then a block for each shot. A shot of four seconds after one of three is headed 镜头 2 with 00:03-00:07. The number is the position on the timeline, not Index, because an omitted index would label every shot zero. A shot without length gets the number alone, since a range like 00:07-00:07 tells the reader nothing.

Blank parts leave no line, and one small helper decides that for both the script and the shot. The dialogue line deserves a thought, because SpeakerCn defaults to 出镜人物 even when nobody talks. If the speaker decided whether the line appears, every silent shot would show a label with nothing after it. So the dialogue decides, and the speaker only supplies the label, with 台词 standing in when the speaker is blank. The labels are Chinese, in keeping with that default and with the caption fields.

The JSON is the part I must not disturb. System.Text.Json writes public read-only properties by default, so TotalSeconds and ScriptOverrunSeconds both carry JsonIgnore, as the present code already promises for DisplayTitle. The timeline and the text are methods, which the serializer ignores anyway. Scripts are probably sent back to the service at some point, and an extra field there could matter. The timeline entry is a type of its own, so I do not have to put start and end on the shot, where they would be stale after any change.

Computing on each read is fine at this size. A script holds a handful of shots in all likelihood, and the properties are settable, so a stored result would have to be invalidated whenever a shot changes. The opening comment says that DisplayTitle is the computed member, and that has to grow to cover the new ones, otherwise the next reader would take TotalSeconds for something the service sends.

Tests should pin the 3, 4, 5 example with its starts, total and overrun, and the null results for a zero duration and for a script without shots. They should cover shots listed out of order, shots that share index zero, a null list and a negative length. For the text, I want a silent shot to show no speaker line and an untimed one no range, with lines split on Environment.NewLine so the test holds on every platform. Finally, serializing a project with a script should show neither new property name.

@@ -2,8 +2,9 @@
  * Data model for a product video project as exchanged in JSON: prices, project settings, and three
  * pipeline steps (scripts, storyboard, video). All three steps share ProductVideoStep, whose
  * nullable members stay null when the JSON omits them. JsonPropertyName attributes fix the wire
- * names, which mix camelCase and snake_case. DisplayTitle is computed from the scripts step and
- * the title, and is never serialized.
+ * names, which mix camelCase and snake_case. Some members are computed and never serialized:
+ * DisplayTitle from the scripts step and the title; a script's length, timeline and shot list text
+ * from its shots; and the script's overrun from its length and the project's duration.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -59,6 +60,20 @@
         return value.Length > 48 && !value.Contains(' ');
     }
 
+    /// <summary>
+    /// Seconds the selected script runs over the project's duration, negative when it runs short.
+    /// Null when there is nothing to compare: no selected script, no timed shot, or no duration.
+    /// </summary>
+    [JsonIgnore]
+    public int? ScriptOverrunSeconds
+    {
+        get
+        {
+            var scriptSeconds = SelectedScript?.TotalSeconds ?? 0;
+            return scriptSeconds > 0 && DurationSeconds > 0 ? scriptSeconds - DurationSeconds : null;
+        }
+    }
+
     [JsonPropertyName("projectId")] public string ProjectId { get; set; } = "";
     [JsonPropertyName("title")] public string Title { get; set; } = "";
     /// <summary>
@@ -68,6 +83,9 @@
     [JsonPropertyName("scriptStyle")] public string ScriptStyle { get; set; } = "creator";
     [JsonPropertyName("videoMode")] public string VideoMode { get; set; } = "real";
     [JsonPropertyName("firstFrameFace")] public string FirstFrameFace { get; set; } = "look";
+    /// <summary>
+    /// Zero when absent, which ScriptOverrunSeconds takes as no target length.
+    /// </summary>
     [JsonPropertyName("durationSeconds")] public int DurationSeconds { get; set; }
     [JsonPropertyName("useFirstFrame")] public bool UseFirstFrame { get; set; }
     [JsonPropertyName("prices")] public ProductVideoPrices Prices { get; set; } = new();
@@ -125,6 +143,30 @@
     [JsonPropertyName("scenes")] public List<string>? Scenes { get; set; }
 }
 
+/// <summary>
+/// One shot placed on the video's clock. Computed from a script, not part of the JSON.
+/// </summary>
+public sealed class ProductVideoTimelineEntry
+{
+    internal ProductVideoTimelineEntry(ProductVideoShot shot, int startSecond, int endSecond)
+    {
+        Shot = shot;
+        StartSecond = startSecond;
+        EndSecond = endSecond;
+    }
+
+    public ProductVideoShot Shot { get; }
+    public int StartSecond { get; }
+    public int EndSecond { get; }
+
+    /// <summary>
+    /// Minutes and seconds, for example "00:03-00:07".
+    /// </summary>
+    public string TimeRange => $"{FormatClock(StartSecond)}-{FormatClock(EndSecond)}";
+
+    static string FormatClock(int second) => $"{second / 60:00}:{second % 60:00}";
+}
+
 public sealed class ProductVideoScript
 {
     [JsonPropertyName("script_id")] public string ScriptId { get; set; } = "";
@@ -136,6 +178,58 @@
     /// Empty when the property is absent; an explicit JSON null sets it to null.
     /// </summary>
     [JsonPropertyName("shots")] public List<ProductVideoShot> Shots { get; set; } = new();
+
+    /// <summary>
+    /// Length of all shots together; 0 when no shot has a length.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalSeconds => GetTimeline().LastOrDefault()?.EndSecond ?? 0;
+
+    /// <summary>
+    /// Lays the shots end to end in order of Index. Shots with the same index, as when the JSON
+    /// omits it, keep their list order. A shot without a positive length takes up no time.
+    /// </summary>
+    public IReadOnlyList<ProductVideoTimelineEntry> GetTimeline()
+    {
+        var entries = new List<ProductVideoTimelineEntry>();
+        if (Shots is null) return entries;
+        var start = 0;
+        foreach (var shot in Shots.OrderBy(item => item.Index))
+        {
+            var end = start + Math.Max(shot.Seconds, 0);
+            entries.Add(new ProductVideoTimelineEntry(shot, start, end));
+            start = end;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// The script as plain text for copying or sending. Shots are numbered by their place on the
+    /// timeline; blank parts leave no line, and a shot without a length shows no time range.
+    /// </summary>
+    public string ToShotListText()
+    {
+        var lines = new List<string>();
+        AddLine(lines, "", Title);
+        AddLine(lines, "角度：", Angle);
+        AddLine(lines, "简介：", VideoSummaryCn);
+        AddLine(lines, "场景：", SceneCn);
+        var number = 0;
+        foreach (var entry in GetTimeline())
+        {
+            number++;
+            if (lines.Count > 0) lines.Add("");
+            var timed = entry.EndSecond > entry.StartSecond;
+            lines.Add(timed ? $"镜头 {number}  {entry.TimeRange}" : $"镜头 {number}");
+            entry.Shot.AddLinesTo(lines);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    internal static void AddLine(List<string> lines, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) lines.Add(label + value.Trim());
+    }
 }
 
 public sealed class ProductVideoShot
@@ -151,6 +245,20 @@
     /// Default speaker label used when the JSON gives none.
     /// </summary>
     [JsonPropertyName("speaker_cn")] public string SpeakerCn { get; set; } = "出镜人物";
+
+    /// <summary>
+    /// Adds the shot's filled parts to a shot list. SpeakerCn has a default even for a silent
+    /// shot, so the dialogue alone decides whether the spoken line appears.
+    /// </summary>
+    internal void AddLinesTo(List<string> lines)
+    {
+        ProductVideoScript.AddLine(lines, "画面：", VisualCn);
+        ProductVideoScript.AddLine(lines, "动作：", ActionCn);
+        ProductVideoScript.AddLine(lines, "运镜：", CameraCn);
+        ProductVideoScript.AddLine(lines, "产品重点：", ProductFocusCn);
+        var speaker = string.IsNullOrWhiteSpace(SpeakerCn) ? "台词" : SpeakerCn.Trim();
+        ProductVideoScript.AddLine(lines, $"{speaker}：", DialogueCn);
+    }
 }
 
 public sealed class ProductVideoPlanItem
